Unticking or ticking the analytics option in the preferences window does not count as an unsaved change, so closing the window can drop the choice silently. It should count as pending, as an unapplied theme pick does, so the user is asked to apply or discard it, without the window treating it as needing a restart.

HasChanges is true when RequiresRestart is true or when the stored theme differs from acceptedThemeSetting. Its own comment admits that the analytics check box is not counted. I expect this property to be what the window consults before closing, so a user who only toggles analytics and closes without applying probably loses the choice with no prompt. For a setting about sending data, that is the wrong one to lose quietly.

The check box state is already available through AnalyticsEnabled, and SfpAnalytics holds the stored value in ReportingEnabled. Comparing the two answers the question directly, so I need no extra snapshot taken when the window opens. I do not want this in RequiresRestart: the name suggests it drives the restart wording and the session reopening, and an analytics toggle deserves neither. Adding a separate term to HasChanges keeps it a pending change that asks only for confirmation.

Take stored reporting as true, the box unticked, and the name, language and theme untouched. Today both terms are false, so HasChanges is false. With the extra comparison, false differs from true and HasChanges is true. If the user ticks the box again, the values match and it goes back to false, so a toggle that is undone does not prompt. If the device name has also been edited, RequiresRestart is already true and the result is the same either way. An indeterminate box reads as disabled, because AnalyticsEnabled needs IsChecked to hold a value, so it counts as a change only while reporting is on.

The comment in HasChanges has to change with the behaviour. WindowController also calls Close on this controller; that path probably closes the window directly, without a prompt, and I should check that it still does. A test should pin down the toggled, toggled-back and theme-only cases, and confirm that an analytics-only change leaves RequiresRestart false.

@@ -118,6 +118,18 @@
             }
         }
 
+        /// <summary>
+        /// True while the analytics check box differs from the stored reporting setting. Kept out
+        /// of RequiresRestart because the setting takes effect without reopening the session.
+        /// </summary>
+        private bool HasAnalyticsChange
+        {
+            get
+            {
+                return AnalyticsEnabled != SfpAnalytics.Instance.ReportingEnabled;
+            }
+        }
+
         private string SelectedDeviceName
         {
             get
@@ -158,9 +170,11 @@
             get
             {
                 // The stored theme was already updated by OnThemeChanged, so comparing it to
-                // acceptedThemeSetting detects an unapplied theme pick; the analytics check box is
-                // not counted here.
-                return RequiresRestart || Personalization.Instance.Theme.CurrentValue != acceptedThemeSetting;
+                // acceptedThemeSetting detects an unapplied theme pick; an analytics choice that
+                // has not been applied counts as well.
+                return RequiresRestart
+                    || HasAnalyticsChange
+                    || Personalization.Instance.Theme.CurrentValue != acceptedThemeSetting;
             }
         }
 
